A sender that resends the slice it just sent, for example after losing an acknowledgement, gets the whole image transfer refused, even when the repeat is byte for byte the same. An identical repeat of the last accepted slice should be quietly ignored, so the copy can still complete.

Chunk accepts only `index == _nextChunk`, and anything else throws "That slice is not the next one." Once slice 1 has been taken, `_nextChunk` is 2, so a second copy of slice 1 throws. The same holds after the last slice: index 2 of a three-slice transfer then fails `index != _nextChunk`. A retransmission is ordinary over a lossy link, but here it breaks the transfer, and the copy has to be abandoned and reset. The data already in the buffer is fine. Only the duplicate is the problem.

I could loosen the rule to accept any earlier index, or let a repeat overwrite the stored bytes. Both would weaken what the comment before Chunk promises, that a copy holds together or is abandoned. I prefer the narrowest tolerance. Only the slice just accepted (`_nextChunk - 1`) qualifies, and only when its bytes equal what is already stored. Nothing is written, and `_nextChunk` and `_receivedBytes` do not move. A repeat with different content, or a repeat of an older slice, still throws as before. The check runs after the transfer-identifier check, so a slice for an unknown transfer is still refused first.

Every slice before the last is full, so the previous slice starts at `(_nextChunk - 1) * _chunkBytes` and ends at `_receivedBytes`. A small private helper compares `data` with that region using span SequenceEqual, which needs no new import. The `_nextChunk > 0` guard keeps a first slice sent with index -1 from matching anything. The comment above Chunk and its exception doc need to mention the tolerated repeat.

Take 600 bytes in 256-byte slices. After slices 0 and 1, `_receivedBytes` is 512. A repeat of index 1 with the same 256 bytes throws today. With the new lines it compares bytes 256 to 512 and returns, and slice 2 is still expected. After slice 2 (88 bytes), repeating it compares bytes 512 to 600 and is ignored, where today it throws. Sending slice 1 before slice 0 still throws, as the existing rules test expects. Tests should pin the ignored identical repeat, a refused altered repeat, and a successful Commit after a repeat.

@@ -67,13 +67,17 @@
 
     // Slice content is not checked one by one: the whole image is checked once it has
     // arrived. What is refused is a slice that is not the next one, so a copy either holds
-    // together or is abandoned.
+    // together or is abandoned. The one exception is a byte-for-byte repeat of the slice just
+    // accepted, which is ignored so that a sender's resend does not cost the whole copy.
 
-    /// <exception cref="BluetoothFrameException">The slice is not part of the transfer, or not the next one.</exception>
+    /// <exception cref="BluetoothFrameException">The slice is not part of the transfer, or not the next one and not an identical repeat of the last.</exception>
     public void Chunk(string transferId, int index, ReadOnlySpan<byte> data)
     {
         if (_transferId is null || Canonical(transferId) != _transferId)
             throw new BluetoothFrameException("That slice belongs to no transfer this side began.");
+        // A resend of the slice just accepted changes nothing, so it is dropped rather than refused.
+        if (_nextChunk > 0 && index == _nextChunk - 1 && IsRepeatOfLast(data))
+            return;
         // The upper bound also refuses any slice after the last one, so nothing is written past
         // the buffer.
         if (index != _nextChunk || index >= _totalChunks)
@@ -134,6 +138,14 @@
         catch (ArgumentException invalid) { throw new BluetoothFrameException("That is not a transfer identifier.", invalid); }
     }
 
+    /// <summary>Whether the slice matches the one last accepted, which ends at the bytes received so far.</summary>
+    private bool IsRepeatOfLast(ReadOnlySpan<byte> data)
+    {
+        // Every slice before the last is full, so the previous one starts a whole number of slices in.
+        var start = (_nextChunk - 1) * _chunkBytes;
+        return data.SequenceEqual(_buffer.AsSpan(start, _receivedBytes - start));
+    }
+
     /// <summary>
     /// Only lowercase hex is accepted. An uppercase digest is refused in Begin.
     /// </summary>
